Read and Write on a File always use the stream's default text handling: writing produces UTF-8, and reading assumes UTF-8 unless the file starts with a byte order mark. Text files in a legacy code page or in UTF-16 without a mark come back garbled, and there is no way to write such files either. Users should be able to choose the text encoding per file, while files that set nothing behave exactly as today.

Write builds a StreamWriter straight from FilePath, and Read opens a StreamReader the same way. Neither is given an encoding, so writing always produces UTF-8 without a byte order mark. Reading looks for a mark and otherwise decodes as UTF-8. A text file saved in a single-byte code page, or UTF-16 written without a mark, therefore decodes wrongly, and nothing on the class lets a caller say what the bytes mean. Since reading and writing whole text files is this class's job, choosing the encoding belongs here rather than in each caller.

I want an optional Encoding property beside FilePath. When it is null, Read and Write call exactly the constructors they call now, so every existing caller, and XmlFile, which probably reads through the base Read, keeps today's behaviour with no change. When it is set, Write uses StreamWriter(FilePath, false, Encoding); passing false keeps the current overwrite semantics. Read uses StreamReader(FilePath, Encoding). A settable property fits the class better than a parameter on Read and Write. FilePath is already a settable property, and XmlFile declares its own Read and Write with their own signatures, so extra parameters there would split the API. I am not forcing a default encoding object either, because that could subtly change today's output.

One edge case needs noting. StreamReader(path, encoding) still detects byte order marks, so a file that starts with a mark is decoded by the mark even if Encoding says otherwise. That is the sensible outcome, and it is worth a test. On the writing side, an explicit encoding means StreamWriter emits that encoding's preamble at the start of the file when the encoding has one. For example, Encoding.Unicode writes FF FE first, while today's default writes no mark. That only happens when a caller asks for it. The header comment says FilePath is the only state, which stops being true, so I reword it to mention the optional Encoding and the null fallback.

For a concrete case, take a file holding the single byte E9 with no mark. Today Read returns the replacement character U+FFFD, because E9 alone is not valid UTF-8. With Encoding set to ISO-8859-1, Read returns "é". Going the other way, Write("é") today produces C3 A9 followed by the line terminator. With Encoding set to Encoding.Unicode it produces FF FE E9 00 followed by the UTF-16 line terminator.

The name Encoding on a property of type Encoding is fine in C#, and inside the class the bare name resolves to the property. The type needs System.Text, so I import it. Tests should cover a round trip through Write and Read with a non-default encoding, reading a markless Latin-1 file, and a check that a null Encoding gives byte-for-byte the same output as before. The existing name and type tests stay untouched.

@@ -1,17 +1,23 @@
 /*
  * Wraps a file path for reading and writing whole text files and for classifying the file by its
- * last extension. Name and Type are recomputed from FilePath on each access, so FilePath is the
- * only state and must be set before they, Read or Write are used. Read and Write open a new stream
- * on each call and rethrow any I/O error unchanged.
+ * last extension. Name and Type are recomputed from FilePath on each access, so FilePath must be
+ * set before they, Read or Write are used. Encoding is optional: when it is null, Read and Write
+ * use the stream defaults (UTF-8, with byte order mark detection on read). Read and Write open a
+ * new stream on each call and rethrow any I/O error unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace TaltaLix.File
 {
     public class File : IFile<string>
     {
         public string FilePath { get; set; }
+        /// <summary>
+        /// Bảng mã dùng khi đọc/ghi File; null thì dùng mặc định của stream
+        /// </summary>
+        public Encoding Encoding { get; set; }
         public FileTypes Type => GetType(FilePath);
         public string Name => GetName(FilePath);
         public File() { }
@@ -64,8 +70,11 @@
             try
             {
                 // Constructing a StreamWriter on a path replaces any existing content, and
-                // WriteLine adds a line terminator after content.
-                StreamWriter stream = new StreamWriter(FilePath);
+                // WriteLine adds a line terminator after content. A chosen Encoding also writes
+                // its preamble, if it has one, at the start of the file.
+                StreamWriter stream = Encoding == null
+                    ? new StreamWriter(FilePath)
+                    : new StreamWriter(FilePath, false, Encoding);
                 stream.WriteLine(content);
                 stream.Close();
             }
@@ -79,7 +88,10 @@
             try
             {
                 string content;
-                using (StreamReader stream = new StreamReader(FilePath))
+                // A byte order mark at the start of the file still takes precedence over Encoding.
+                using (StreamReader stream = Encoding == null
+                    ? new StreamReader(FilePath)
+                    : new StreamReader(FilePath, Encoding))
                 {
                     content = stream.ReadToEnd();
                     stream.Close();
